Sponsor in AffiliationSeries can return the wrong sponsorship when two of them share the same Time. For a single affiliate or exclusive kind, the occurrence that comes last in the series wins such a tie. Between different affiliates, the winner instead depends on how the occurrences happen to be grouped, so a sponsorship entered earlier can beat one entered later.

Sponsor should follow the same rule everywhere: latest Time first, then the later place in the series. Results without a tie must stay as they are, as must Insurance and the contents and order of AllFiltered.

Sponsor takes AllFiltered(), sorts it by Time and returns the last affiliation for which IsSponsorship holds. With distinct times that is right. With equal times the outcome rests on the order in which AllFiltered() hands over its elements, because OrderBy is stable and LastMaybe picks whichever tied element comes last. So the question is what that order means, and it turns out not to mean what Sponsor needs.

AllFiltered() yields every exclusive survivor first and every non-exclusive survivor after them. Within each half, LINQ to Objects yields groups in the order in which their keys first appear, not the order in which their surviving occurrences appear. Once the groups have been reduced, the place that a survivor had in the series is gone. Sponsor then breaks ties by half and by first appearance of the key, which says nothing about which sponsorship came later.

The reduction inside each group does this properly. It sorts the group by Time and takes the last, and the comment there says outright that among equal times the one enumerated last is kept. So the class already has a tie rule, and Sponsor fails to follow it as soon as the tie is between two groups.

Take two non-exclusive affiliates A and B, with all occurrences being sponsorships, in a series that enumerates A at t1, B at t2, A at t2. The groups come out as A, then B, because A is seen first. A reduces to its t2 occurrence and so does B. Sorting by Time leaves A before B, and Sponsor returns B, although the last thing the series says at t2 is A. With the place carried along, A's survivor has position 2 and B's has position 1, so A sorts last and Sponsor returns A.

The second shape crosses the two halves. Let N be of a non-exclusive kind and E of an exclusive one, both sponsorships at the same t, enumerated N and then E. Today E is placed before N because exclusives come first, and Sponsor returns N. With positions 0 for N and 1 for E, it returns E. If the series enumerates E and then N, both the present and the new ordering return N, which shows that today's answer is only right by luck.

The cure is to remember the place before grouping destroys it. I pair each occurrence with its index in the series, let both filters work on those pairs, and order by Time and then by that index. One helper holds the ordering, and the two group reductions and Sponsor all go through it, so the rule exists in a single spot and cannot drift apart again. For the reductions nothing changes in effect: a stable sort by Time followed by Last picks the same element as a sort by Time and then position, since positions inside a group rise in enumeration order.

A smaller route would be to walk the whole series in time order inside Sponsor and keep only the occurrences contained in AllFiltered(). That leans on how Occurrence defines equality, and on the series handing out the same instances each time if equality is by reference. I would have to check both, whereas an index needs neither. Another route is to sort AllFiltered() itself into series order, but that method is public and its order would then change for everyone who enumerates it, which this problem does not call for.

So AllFiltered() keeps its shape. It strips the pairs back to occurrences on each side before the Union, which means Union still compares occurrences and still drops equal ones as its comment says. Pairing does not disturb group order either, because the pairs are produced in the enumeration order of the series itself. I deliberately do not sort before grouping, since that would make the keys first appear in time order and could reorder the groups. Affiliations counts the insurers among AllFiltered() occurrences, and that count comes out as before.

Sponsor no longer goes through AllFiltered(), because it needs the positions. It joins the two filtered halves directly with Concat. The halves are split on whether the kind is exclusive, and each group inside them has its own kind or its own affiliate, so there should be no equal survivors for Union to remove there. Even if there were, they would carry equal values and the sponsorship returned would be equivalent. Insurance only needs to reach through the pair to the affiliation; it still looks at one survivor per exclusive kind, so its result stays.

One thing I take from the existing comment rather than from the base class is that enumeration order is the meaningful tie-breaker. TimeSeries probably enumerates tied occurrences in the order in which they were supplied, but that still has to be checked. Even if it does something else, Sponsor and the group reductions would at least agree with each other, which they do not today.

Tests should pin down the A, B, A case with the last two at the same time and expect A, and the tie between a non-exclusive and an exclusive sponsorship in both enumeration orders. A case with distinct times, enumerated out of time order, should show that Time still outranks position. Finally, a series mixing both sorts of kind should assert the exact sequence from AllFiltered(), exclusives first, so that its order is held in place.

@@ -2,7 +2,8 @@
  * AffiliationSeries is a time series of affiliation occurrences that can reduce its history to the
  * affiliations currently in force. For exclusive affiliate kinds it keeps only the latest
  * occurrence per kind, and for non-exclusive kinds the latest per affiliate. AllFiltered merges
- * both reduced views, and Insurance and Sponsor are read from them.
+ * both reduced views, and Insurance and Sponsor are read from them. Occurrences with equal Time are
+ * ranked by their place in the series, both within one reduced view and across the two.
  */
 using AlviVel.Common.Collections;
 using AlviVel.Common.Domain.Life;
@@ -47,54 +48,84 @@
         /// result empty.
         /// </summary>
         public Maybe<Affiliation> Insurance =>
-            FilteredExclusives().Select(occ => occ.Value).SingleMaybe(affiliation => affiliation.Affiliate.Kind == AffiliateKind.Insurer)
+            FilteredExclusives().Select(entry => entry.Occurrence.Value).SingleMaybe(affiliation => affiliation.Affiliate.Kind == AffiliateKind.Insurer)
                 .Where(affiliation => !affiliation.Affiliate.Equals(NotInsured))
             ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Life.Affiliation> AlviVel.Common.Domain.ParameterSeries.AffiliationSeries::Insurance()' is null.");
 
         /// <summary>
         /// Latest sponsorship by Time among the filtered occurrences; an older one is returned only
-        /// when no newer filtered sponsorship exists.
+        /// when no newer filtered sponsorship exists. Among sponsorships with equal Time the one
+        /// enumerated last in the series is returned, whatever its affiliate or kind.
         /// </summary>
         public Maybe<Affiliation> Sponsor =>
-            AllFiltered().OrderBy(occ => occ.Time).Select(occ => occ.Value)
+            InOrder(FilteredExclusives().Concat(FilteredNonExclusives()))
+                .Select(entry => entry.Occurrence.Value)
                 .LastMaybe(affiliation => affiliation.IsSponsorship)
             ?? throw new InvalidOperationException("[NullGuard] Return value of property 'AlviVel.Maybe.Maybe`1<AlviVel.Common.Domain.Life.Affiliation> AlviVel.Common.Domain.ParameterSeries.AffiliationSeries::Sponsor()' is null.");
 
-        private IEnumerable<Occurrence<Affiliation>> FilteredExclusives()
+        /// <summary>
+        /// An occurrence together with its place in the enumeration of the series.
+        /// </summary>
+        private sealed class PositionedOccurrence
+        {
+            public PositionedOccurrence(Occurrence<Affiliation> occurrence, int position)
+            {
+                Occurrence = occurrence;
+                Position = position;
+            }
+
+            public Occurrence<Affiliation> Occurrence { get; }
+
+            public int Position { get; }
+        }
+
+        /// <summary>
+        /// Grouping loses the place of an occurrence in the series, so it is attached beforehand.
+        /// </summary>
+        private IEnumerable<PositionedOccurrence> Positioned() =>
+            this.Select((occ, position) => new PositionedOccurrence(occ, position));
+
+        /// <summary>
+        /// Oldest first; entries with equal Time follow their place in the series.
+        /// </summary>
+        private static IEnumerable<PositionedOccurrence> InOrder(IEnumerable<PositionedOccurrence> entries) =>
+            entries.OrderBy(entry => entry.Occurrence.Time).ThenBy(entry => entry.Position);
+
+        private IEnumerable<PositionedOccurrence> FilteredExclusives()
         {
             var groupOfExclusives =
-                from a in this
-                group a by a.Value.Affiliate.Kind into @group
+                from entry in Positioned()
+                group entry by entry.Occurrence.Value.Affiliate.Kind into @group
                 where @group.Key.IsExclusive
                 select @group;
 
             foreach (var @group in groupOfExclusives)
             {
-                // OrderBy is stable, so among occurrences with equal Time the one enumerated last
-                // is kept.
-                yield return @group.OrderBy(occurrence => occurrence.Time).Last();
+                // Among occurrences with equal Time the one enumerated last is kept.
+                yield return InOrder(@group).Last();
             }
         }
 
-        private IEnumerable<Occurrence<Affiliation>> FilteredNonExclusives()
+        private IEnumerable<PositionedOccurrence> FilteredNonExclusives()
         {
             // Grouped by the affiliate itself rather than its kind, so two different non-exclusive
             // affiliates of one kind both survive.
             var groupsOfNonExclusives =
-                from occ in this
-                where !occ.Value.Affiliate.Kind.IsExclusive
-                group occ by occ.Value.Affiliate;
+                from entry in Positioned()
+                where !entry.Occurrence.Value.Affiliate.Kind.IsExclusive
+                group entry by entry.Occurrence.Value.Affiliate;
 
             foreach (var @group in groupsOfNonExclusives)
             {
-                yield return @group.OrderBy(occurrence => occurrence.Time).Last();
+                yield return InOrder(@group).Last();
             }
         }
 
         public IEnumerable<Occurrence<Affiliation>> AllFiltered()
         {
             // Union also drops occurrences that are equal under default equality.
-            return FilteredExclusives().Union(FilteredNonExclusives())
+            return FilteredExclusives().Select(entry => entry.Occurrence)
+                .Union(FilteredNonExclusives().Select(entry => entry.Occurrence))
                 ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Collections.Generic.IEnumerable`1<AlviVel.Common.Support.Occurrence`1<AlviVel.Common.Domain.Life.Affiliation>> AlviVel.Common.Domain.ParameterSeries.AffiliationSeries::AllFiltered()' is null.");
         }
     }
